Messages that have already been written can be read back from XML, but nothing can tell whether their records still hold together. A record whose amount, number or date no longer matches its Huella loads without complaint. So does a record whose link does not match the one before it.

We need a way to check one message, or several in order, optionally continuing from a known last record. It should report every problem with its position and kind, and it must cope with bulk messages that mix installations. Generated records, hashes and XML must stay exactly as they are today.

The file knows how to produce a chain but not how to check one. ParseXML rejects blank text, hands the rest to the serializer and returns whatever comes out. I know the program reads stored file data and request content this way, so a message whose Huella no longer fits its fields reaches the rest of the code looking perfectly healthy.

The reason it cannot be checked lies in how the hash input is built. criticalHashString is filled from the sales document, the now value and lastRecord, with TipoFactura inserted at index 3 once it is known. None of those inputs exist when all I hold is a parsed message. A checker written beside that code would need a second copy of the field list and its order, and the two copies could drift apart.

Everything the hash needs is also in the finished record, though. The issuer, number and issue date sit in IDFactura, the totals are already formatted strings, the type is an enum, the timestamp is a property, and the previous Huella is in the chaining link. So I derive the hash input from the record itself, in _GetHashParts, and use that for both building and checking. That also removes the need to keep two sets of formats in step by hand.

The generated hashes must not move by a character. The order today, after the insertion, is IDEmisorFactura, NumSerieFactura, FechaExpedicionFactura, TipoFactura, CuotaTotal, ImporteTotal, Huella, FechaHoraHusoGenRegistro, and the new list spells out that same order. For the first record of a chain the Huella value is empty today because lastRecord is null; in the new code the link is not an EncadenamientoFacturaAnteriorType, so the value falls back to an empty string. The timestamp keeps its format string and the invariant culture.

Take an invoice A-17 of 05-03-2025 with tax 2.10 and total 12.10, first in its chain and simplified. Both the present and the new lines hash a text whose middle reads "NumSerieFactura=A-17&FechaExpedicionFactura=05-03-2025&TipoFactura=F2&CuotaTotal=2.10&ImporteTotal=12.10&Huella=", followed by the timestamp. Now suppose the stored XML says 21.10 instead of 12.10. Today ParseXML returns it and that is the end of it. With the check, the recomputed hash contains 21.10, differs from the stored Huella, and yields one ContentChanged problem at message 0, record 0.

Links need the same treatment. When a previous record is known, the builder writes its date, number and Huella plus the current issuer into an EncadenamientoFacturaAnteriorType. I move that construction into _CreateChainLink, so the expected link for a caller's ChainingTrailRecord is made by the very code that writes real links. For a previous record inside the messages, the expected link comes from its IDFactura and its stated Huella.

Using the stated Huella rather than the recomputed one is deliberate. If A-17 has a changed total but its Huella is untouched, the link in A-18 still matches what A-17 carries. The report then names A-17 only, instead of blaming every later record for one fault. If the number of A-17 itself is altered, A-18 is reported too, with NumSerieFactura named as the differing field, and that is accurate because the two records really do disagree.

Bulk messages are the awkward case. MergeMultipleReceiptsIntoBulk combines the RegistroFactura arrays of several messages, and such a message may well hold records of more than one installation. Comparing each record with its direct neighbour would raise false alarms there. I therefore remember the last record per NumeroInstalacion, which every record carries in its SistemaInformatico block. Records of one installation still have to arrive in chain order, so I say that in the comment on the merge.

The first record of an installation may have nothing to be compared with. It can legitimately link to a record in some earlier message, and rejecting that would make it impossible to check a single message alone. So its own hash is verified and its link is accepted as given. When the caller passes a ChainingTrailRecord, it applies to the very first record, which must then link to it. A change of the installation suffix in the middle of a chain also starts a new installation number, so I note that on SetNumeroInstallationSuffix.

A record's Item may be something other than a registration, or a registration without an IDFactura. I cannot recompute either one here, so it is reported as UnreadableRecord. After it the remembered records are dropped, because a later record may rightly link to the unreadable one and I have no Huella to compare with. That loses a link comparison but avoids accusing a good record.

I return a list of problems instead of throwing at the first. Whoever looks into a stored batch needs to know how far the damage reaches, and a bad chain is a finding about data rather than a misuse of the method. An empty list means that nothing was found. I also keep the check out of ParseXML: its callers get the message back today whatever its hashes say, and an extra exception there would change what they rely on. The comment on ParseXML now points to the separate check.

There is one limit I have to write down. The hashed timestamp includes the UTC offset, and the serializer normally converts a parsed time to the zone of the machine that reads it. A message written at +01:00 and checked on a machine running in UTC would give a different text for the same instant, and its records would be reported as changed. The check is meant for the system that wrote the messages, or one in the same time zone, and the documentation of VerifyChain states this.

Fractional seconds are not an issue, since the format stops at whole seconds in both directions. The amounts and dates in a record are strings, so they come back from the XML as they were written. Huella is compared exactly, including letter case, because _GetHash always returns uppercase and a lowercase value would not be something this code produced.

Tests should pin the round trip first: build two receipts, run CreateXML and ParseXML, and expect an empty list. Then change ImporteTotal on the first record and expect exactly one ContentChanged; swap the two records and expect a link problem; check two consecutive messages together; and pass a ChainingTrailRecord that does not fit and expect LinkMismatch. A merged message with two interleaved installations should come back clean. A fixed expected hash for a known record would guard the field order against later changes.

@@ -5,7 +5,8 @@
  * Huella is a SHA-256 hash over key fields plus the previous record's Huella, so the records form
  * a chain. A ChainingTrailRecord carries that chain from one batch to the next. CreateXML wraps
  * FromDocument and serializes the result, and MergeMultipleReceiptsIntoBulk folds several messages
- * into one per issuer and header year. The installation suffix is static state read by every
+ * into one per issuer and header year. VerifyChain checks existing messages against the same hash
+ * and link rules the records were built with. The installation suffix is static state read by every
  * record and search object built after it is set.
  */
 using System;
@@ -28,6 +29,57 @@
 namespace NorleZo.Fiscalisation.Implementation.Spain;
 
 /// <summary>
+/// The kinds of problem VerifactuReceipt.VerifyChain can find in a record.
+/// </summary>
+public enum VerifactuChainProblemType
+{
+    /// <summary>
+    /// The record is not an invoice registration or has no IDFactura, so it cannot be checked.
+    /// </summary>
+    UnreadableRecord,
+
+    /// <summary>
+    /// The Huella does not belong to the fields the record carries.
+    /// </summary>
+    ContentChanged,
+
+    /// <summary>
+    /// A previous record is known, but the record does not link to any.
+    /// </summary>
+    LinkMissing,
+
+    /// <summary>
+    /// The record links to something other than the known previous record.
+    /// </summary>
+    LinkMismatch,
+}
+
+/// <summary>
+/// One finding of VerifactuReceipt.VerifyChain; a record can have more than one.
+/// </summary>
+public class VerifactuChainProblem
+{
+    /// <summary>
+    /// Zero-based position of the message among the checked messages.
+    /// </summary>
+    public int MessagePosition { get; init; }
+
+    /// <summary>
+    /// Zero-based position of the record within its message.
+    /// </summary>
+    public int RecordPosition { get; init; }
+
+    /// <summary>
+    /// Series and number as written in the record; empty for an unreadable record.
+    /// </summary>
+    public string NumSerieFactura { get; init; } = "";
+
+    public VerifactuChainProblemType Type { get; init; }
+
+    public string Description { get; init; } = "";
+}
+
+/// <summary>
 /// All members are static; the only field reassigned at runtime is numeroInstallationSuffix, so a
 /// suffix set by one caller shows up in what every other caller builds afterwards.
 /// </summary>
@@ -105,6 +157,46 @@
         // BitConverter gives pairs such as "0A-1F"; removing the hyphens leaves one continuous hex
         // string.
         return BitConverter.ToString(bytes).Replace("-", "").ToUpper();
+    }
+
+    /// <summary>
+    /// Reads the hash input from a finished record, in the fixed order the Huella is defined over.
+    /// Building and verifying both use this list, so a record is always checked by the rule it was
+    /// built with. The record's own Huella is not part of it; the Huella field is the previous one.
+    /// </summary>
+    private static IEnumerable<(string field, string value)> _GetHashParts(IRCompliance.RegistroFacturacionAltaType content)
+    {
+        // The first record of a chain has no link and hashes an empty previous Huella.
+        var previous = content.Encadenamiento?.Item as IRCompliance.EncadenamientoFacturaAnteriorType;
+        return new List<(string field, string value)>
+        {
+            ("IDEmisorFactura", content.IDFactura.IDEmisorFactura),
+            ("NumSerieFactura", content.IDFactura.NumSerieFactura),
+            ("FechaExpedicionFactura", content.IDFactura.FechaExpedicionFactura),
+            // The enum's ToString yields its member name, e.g. "F2".
+            ("TipoFactura", content.TipoFactura.ToString()),
+            ("CuotaTotal", content.CuotaTotal),
+            ("ImporteTotal", content.ImporteTotal),
+            ("Huella", previous?.Huella ?? ""),
+            ("FechaHoraHusoGenRegistro",
+                content.FechaHoraHusoGenRegistro.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture)),
+        };
+    }
+
+    /// <summary>
+    /// Builds the link a record must carry when lastRecord is the one before it. The trail record
+    /// holds no issuer, so the issuer of the linking record is passed in.
+    /// </summary>
+    private static IRCompliance.EncadenamientoFacturaAnteriorType _CreateChainLink(ChainingTrailRecord lastRecord,
+        string issuerTaxNumber)
+    {
+        return new IRCompliance.EncadenamientoFacturaAnteriorType()
+        {
+            FechaExpedicionFactura = lastRecord.BookDate.ToString("dd-MM-yyyy"),
+            Huella = lastRecord.Signature,
+            NumSerieFactura = GenerateNumSeriesFactura(lastRecord.DocumentNumberSeries, lastRecord.DocumentNumber),
+            IDEmisorFactura = issuerTaxNumber,
+        };
     }
 
     /// <summary>
@@ -197,29 +289,13 @@
 
 
     /// <summary>
-    /// Builds one registration record and its Huella. The fields in criticalHashString use the same
-    /// formats as their counterparts in the record (dd-MM-yyyy dates, "0.00" invariant amounts), so
-    /// the hash matches what is sent. Changing a format in only one place breaks that match.
+    /// Builds one registration record and its Huella. The hash input is read back from the finished
+    /// record (dd-MM-yyyy dates, "0.00" invariant amounts), so the hash matches what is sent.
     /// </summary>
     private static IRCompliance.RegistroFacturaType _CreateBodyForOneDocument(Model.Document.Document document, DateTime now,
         bool isSimplifiedInvoice = true, bool isCorrection = false, Model.Document.Document? documentToCorrect = null,
         ChainingTrailRecord? lastRecord = null)
     {
-        // Holds the hash input in a fixed order; TipoFactura is inserted further down, once it is
-        // known.
-        var criticalHashString = new List<(string field, string value)>
-        {
-            ("IDEmisorFactura", document.FiscalClient.CompanyTaxNumber),
-            ("NumSerieFactura", GenerateNumSeriesFactura(document)),
-            ("FechaExpedicionFactura", document.BookDate.ToString("dd-MM-yyyy")),
-            ("CuotaTotal", document.GetItemAndBookingPositions().Sum(p => p.TaxValue)
-                .ToString("0.00", CultureInfo.InvariantCulture)),
-            ("ImporteTotal",
-                document.GetTotalGrossAmount().ToString("0.00", CultureInfo.InvariantCulture)),
-            ("Huella", lastRecord == null ? "" : lastRecord.Signature),
-            ("FechaHoraHusoGenRegistro", now.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture)),
-        };
-
         // The default marks the record as first in its chain; it is replaced below when a previous
         // record is known.
         var encadenamiento = new IRCompliance.RegistroFacturacionAltaTypeEncadenamiento()
@@ -232,13 +308,7 @@
         {
             encadenamiento = new IRCompliance.RegistroFacturacionAltaTypeEncadenamiento()
             {
-                Item = new IRCompliance.EncadenamientoFacturaAnteriorType()
-                {
-                    FechaExpedicionFactura = lastRecord.BookDate.ToString("dd-MM-yyyy"),
-                    Huella = lastRecord.Signature,
-                    NumSerieFactura = GenerateNumSeriesFactura(lastRecord.DocumentNumberSeries, lastRecord.DocumentNumber),
-                    IDEmisorFactura = document.FiscalClient.CompanyTaxNumber,
-                }
+                Item = _CreateChainLink(lastRecord, document.FiscalClient.CompanyTaxNumber)
             };
         }
 
@@ -375,13 +445,9 @@
             ];
         }
 
-        // Index 3 puts TipoFactura right after FechaExpedicionFactura and before CuotaTotal,
-        // giving "...&FechaExpedicionFactura=…&TipoFactura=F2&CuotaTotal=…"; the enum's ToString
-        // yields its member name.
-        criticalHashString.Insert(3, ("TipoFactura", content.TipoFactura.ToString()));
-        // Huella is computed last, after TipoFactura is fixed; _CreateBody reads it back to chain
-        // the next document.
-        content.Huella = _GetHash(criticalHashString);
+        // Huella is computed last, after TipoFactura is fixed, because its input is read from the
+        // record; _CreateBody reads it back to chain the next document.
+        content.Huella = _GetHash(_GetHashParts(content));
 
         return record;
     }
@@ -424,7 +490,8 @@
     /// <summary>
     /// Changes the static suffix for every record and search object built afterwards in the
     /// process, including those built by other callers; objects already built keep the installation
-    /// number they were given.
+    /// number they were given. VerifyChain follows one chain per installation number, so it has no
+    /// previous record to compare the first record after a change with.
     /// </summary>
     public static void SetNumeroInstallationSuffix(string suffix)
     {
@@ -434,6 +501,8 @@
 
     /// <summary>
     /// Merges multiple RegFactuSistemaFacturacion objects into a single one by combining their RegistroFactura arrays.
+    /// Records keep their input order, so messages of one installation must be passed in chain order
+    /// for VerifyChain to accept the merged message.
     /// </summary>
     /// <param name="regFactuSistemaFacturacions"></param>
     /// <returns></returns>
@@ -578,7 +647,8 @@
 
     /// <summary>
     /// Reverses CreateXML. Blank input is rejected before the serializer runs, and malformed XML
-    /// makes Deserialize throw InvalidOperationException.
+    /// makes Deserialize throw InvalidOperationException. Hashes and chain links are not checked
+    /// here; VerifyChain does that for a parsed message.
     /// </summary>
     public static IRCompliance.RegFactuSistemaFacturacion ParseXML(string xml)
     {
@@ -591,6 +661,133 @@
         using (StringReader reader = new StringReader(xml))
         {
             return (IRCompliance.RegFactuSistemaFacturacion)serializer.Deserialize(reader);
+        }
+    }
+
+    /// <summary>
+    /// Checks the records of a single message; see the overload for several messages.
+    /// </summary>
+    public static IReadOnlyList<VerifactuChainProblem> VerifyChain(IRCompliance.RegFactuSistemaFacturacion message,
+        ChainingTrailRecord? lastRecord = null)
+    {
+        return VerifyChain(new[] { message }, lastRecord);
+    }
+
+    /// <summary>
+    /// Recomputes every record's Huella and compares every link with the record before it, across
+    /// all messages in the given order. Each installation number is followed as a chain of its own,
+    /// because a merged message can hold records of several installations. The hashed timestamp
+    /// contains the UTC offset and parsing converts it to local time, so parsed messages must be
+    /// checked in the time zone they were written in.
+    /// </summary>
+    /// <param name="messages">The messages, oldest first</param>
+    /// <param name="lastRecord">The record before the very first one; without it that link is accepted as given</param>
+    /// <returns>All problems in record order, empty when the chain is intact</returns>
+    public static IReadOnlyList<VerifactuChainProblem> VerifyChain(
+        IEnumerable<IRCompliance.RegFactuSistemaFacturacion> messages, ChainingTrailRecord? lastRecord = null)
+    {
+        var problems = new List<VerifactuChainProblem>();
+        // For each installation number, the link its next record has to carry.
+        var expectedLinks = new Dictionary<string, IRCompliance.EncadenamientoFacturaAnteriorType>();
+        var isFirstRecord = true;
+        var messagePosition = -1;
+
+        foreach (var message in messages)
+        {
+            messagePosition++;
+            var recordPosition = -1;
+
+            foreach (var receipt in message.RegistroFactura)
+            {
+                recordPosition++;
+
+                if (receipt.Item is not IRCompliance.RegistroFacturacionAltaType { IDFactura: not null } content)
+                {
+                    problems.Add(new VerifactuChainProblem()
+                    {
+                        MessagePosition = messagePosition,
+                        RecordPosition = recordPosition,
+                        Type = VerifactuChainProblemType.UnreadableRecord,
+                        Description = "The record is not an invoice registration with an IDFactura",
+                    });
+                    // A later record may rightly link to this one, so nothing seen before it can
+                    // serve as the expected previous record any more.
+                    expectedLinks.Clear();
+                    isFirstRecord = false;
+                    continue;
+                }
+
+                var installation = content.SistemaInformatico?.NumeroInstalacion ?? "";
+                expectedLinks.TryGetValue(installation, out var expectedLink);
+                if (isFirstRecord && lastRecord != null)
+                {
+                    expectedLink = _CreateChainLink(lastRecord, content.IDFactura.IDEmisorFactura);
+                }
+                isFirstRecord = false;
+
+                foreach (var (type, description) in _CheckRecord(content, expectedLink))
+                {
+                    problems.Add(new VerifactuChainProblem()
+                    {
+                        MessagePosition = messagePosition,
+                        RecordPosition = recordPosition,
+                        NumSerieFactura = content.IDFactura.NumSerieFactura,
+                        Type = type,
+                        Description = description,
+                    });
+                }
+
+                // Uses the Huella as stated, not as recomputed, so one changed record is not
+                // reported again for every record after it.
+                expectedLinks[installation] = new IRCompliance.EncadenamientoFacturaAnteriorType()
+                {
+                    FechaExpedicionFactura = content.IDFactura.FechaExpedicionFactura,
+                    Huella = content.Huella,
+                    NumSerieFactura = content.IDFactura.NumSerieFactura,
+                    IDEmisorFactura = content.IDFactura.IDEmisorFactura,
+                };
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks one record's Huella and, when expectedLink is known, its link. Without expectedLink
+    /// the record is the first one seen of its installation and its link is accepted as given.
+    /// </summary>
+    private static IEnumerable<(VerifactuChainProblemType type, string description)> _CheckRecord(
+        IRCompliance.RegistroFacturacionAltaType content, IRCompliance.EncadenamientoFacturaAnteriorType? expectedLink)
+    {
+        if (_GetHash(_GetHashParts(content)) != content.Huella)
+        {
+            yield return (VerifactuChainProblemType.ContentChanged, "Huella does not match the fields of the record");
+        }
+
+        if (expectedLink == null)
+        {
+            yield break;
+        }
+
+        if (content.Encadenamiento?.Item is not IRCompliance.EncadenamientoFacturaAnteriorType link)
+        {
+            yield return (VerifactuChainProblemType.LinkMissing,
+                $"The record does not link to the previous record {expectedLink.NumSerieFactura}");
+            yield break;
+        }
+
+        var differences = new (string field, string expected, string actual)[]
+        {
+            ("IDEmisorFactura", expectedLink.IDEmisorFactura, link.IDEmisorFactura),
+            ("NumSerieFactura", expectedLink.NumSerieFactura, link.NumSerieFactura),
+            ("FechaExpedicionFactura", expectedLink.FechaExpedicionFactura, link.FechaExpedicionFactura),
+            ("Huella", expectedLink.Huella, link.Huella),
+        }.Where(p => p.expected != p.actual).Select(p => p.field).ToList();
+
+        if (differences.Count > 0)
+        {
+            yield return (VerifactuChainProblemType.LinkMismatch,
+                $"The link to the previous record {expectedLink.NumSerieFactura} differs in {string.Join(", ", differences)}");
         }
     }
 
